A trigger that needs several activators doesn't track who is actually inside. Every entry lowers the count, leaving never raises it, and a repeating trigger lowers it again on every physics step. So one body walking in and out twice opens a two-activator gate. A one-shot trigger's exit handling also stops working after the first visit. The required count should mean that many distinct colliders inside at the same moment. Repeating and exit actions should follow that presence, and one-shot triggers should still act only once.

Today ActivateTrigger starts by decrementing triggerCount unconditionally and then acts if the count is exactly 0 or if repeatTrigger is set. OnTriggerEnter calls it for every collider that enters. OnTriggerStay calls it on every physics step for repeating triggers. Nothing ever adds to triggerCount again: DeactivateTrigger only checks `triggerCount == 0 || repeatTrigger`. So the field comment, "how many activators are required to activate this trigger?", is not what the code measures. It measures how many enter events have happened in total, counting the same collider as often as it comes back.

Two examples show the effect. Take a counted trigger with triggerCount set to 2. Under the present lines, the player enters (count 1, nothing happens), leaves (DeactivateTrigger sees 1 and does nothing), and enters again (count 0, the target activates). One body has satisfied a two-body trigger. Under the new lines, the first entry adds the player to a set of occupants and lowers the count to 1. The exit removes it and restores 2. The second entry brings it back to 1, so nothing fires until a second distinct collider is inside at the same time.

The second example is a one-shot StayOn with the default count of 1. The first visit works today: enter gives 0 and switches the target on, exit sees 0 and switches it off. On the second visit the entry takes the count to -1, and from then on neither the enter nor the exit branch runs again. With repeating triggers the Stay path drives the count further below zero on every step. That works only because repeatTrigger bypasses the count entirely.

The fix is to make the count reflect presence. I keep triggerCount as the public, caller-set number and keep mutating it the way it is mutated now, as a countdown. The tests set it right after AddComponent, so snapshotting a "required" value in Awake would capture 1 instead of 2. Letting the field itself be the remaining need avoids that, and anything that sets it before the first contact keeps working. Entries decrement it only when `occupants.Add(other)` reports a new collider. Exits increment it only when `occupants.Remove(other)` finds one. OnTriggerStay no longer touches the count at all, because ActivateTrigger no longer decrements.

With the count meaning "activators still missing", the activation test becomes `triggerCount <= 0`. More occupants than required push it below zero, and that still counts as met. One-shot triggers need a separate memory that they have acted, since the count can now return to 0 on later visits. Without that, an Activate trigger would refire, Replicate would try to use a target it already destroyed, and NextLevel would load again. So I add a private `fired` flag. ActivateTrigger acts when the count is met and either repeatTrigger is set or `fired` is still false. It then sets `fired`. That keeps "invoked repeatedly, or just once" true.

Repeating triggers change in one deliberate way: they now act only while the count is met. For the default count of 1 nothing observable changes. Any collider that has entered is an occupant, so the count is at most 0 on every entry and every Stay step. With a higher count, a repeating trigger now waits for enough bodies instead of firing on the first one, which is what the count was supposed to mean.

Exits need the same care. I run DeactivateTrigger before restoring the leaving collider's place, in a small ReleaseOccupant helper. Its test becomes `triggerCount == 0 && fired`. Read before the increment, exactly 0 means this exit is the one that drops the trigger from "enough inside" to "not enough". Below zero means others still hold it, so a StayOn target stays on while a second body remains. Requiring `fired` keeps a trigger that never activated from running its exit action.

For the ReverseStayOn repeating trigger with the player alone, exit still sees 0 and shows the hidden object again, as now. When two bodies stand in a repeating StayOn, the present code switches the target off on the first exit even though the Stay callback of the remaining body switches it back on the next step. The new lines leave it on until the last one leaves.

A one-shot StayOn on a second visit now differs slightly from today. The entry does not act, because it has fired. The exit sees 0 and fired, so it switches off a target that is already off. That is harmless and keeps the once-only rule for activation.

Colliders that vanish while inside are the remaining hole. Destroy mode destroys its target, Replicate destroys one, and a deactivated or destroyed object probably sends no OnTriggerExit in many cases. Such a collider would sit in the set and hold the count down forever. I add a FixedUpdate that does nothing while the set is empty. Otherwise it collects entries that compare equal to null, are disabled, or whose GameObject is inactive into a reusable scratch list, and then removes and releases each one through the same helper, so exit actions still run. If a disabled collider is re-enabled inside the volume, the physics engine should send a fresh enter, and it is re-added. If the engine does send an exit afterwards, Remove simply returns false and nothing is counted twice.

That release path can hand DeactivateTrigger a destroyed collider. The StayOn branch with a source reads `activator.transform`, which would throw on a destroyed object. I guard it with `activator == null ||`. A collider that can no longer be compared with source turns the target off. A StayOn target left on forever is the worse failure. One limitation stays as it is: with a source set, the StayOn exit still checks only the collider whose exit breaks the count. If the source leaves first while another body keeps the count met, the later exit of the other body will not match the source.

The set needs a HashSet and the scratch list a List, so the file gains `using System.Collections.Generic;`. Everything else in ActivateTrigger stays put: the target resolution, and every case from Activate to Checkpoint with its source checks and comments. So does the Awake lookup. I rewrite the comments that describe the old counting: the one above the decrement, the one in DeactivateTrigger, the field comment, and the summary on OnTriggerStay that says one-shot triggers count entries only.

Among existing uses, the simple Activate, Deactivate, Enable, Animate, Checkpoint, Jump, Replicate and NextLevel triggers all have the default count and one-shot or single-body use, so each still acts on the first entry. The Destroy trigger with source and repeatTrigger keeps acting on entry and on every Stay step. A trigger whose count was set to 0 or below never fired under the old one-shot path, because the first decrement skipped past 0. It now fires on the first entry, which is the sensible reading.

A test should pin the counted case. Drive one collider in, out and in again against a count of 2 and assert the target stays inactive. Then put two colliders in together and assert it activates. A second test should enter and leave a one-shot StayOn twice and check the target ends off and is not switched on on the second visit. A third should destroy an occupant inside a StayOn volume and check that the target turns off on the following physics step.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class trigger : MonoBehaviour
@@ -23,7 +24,11 @@
 	public GameObject source;  // optional, the only activator this trigger responds to
 	public bool repeatTrigger = false;  // can the trigger  be invoked repeatedly, or just once?
 	public float jumpForceMultiplier = 1.0f;
-	public int triggerCount = 1;  // how many activators are required to activate this trigger?
+	public int triggerCount = 1;  // how many activators must be inside at the same time to activate this trigger? counts down while they are inside
+	
+	private HashSet<Collider> occupants = new HashSet<Collider>();  // distinct activators currently counted as inside
+	private List<Collider> vanished = new List<Collider>();  // scratch list for occupants that went away without an exit message
+	private bool fired = false;  // has this trigger acted yet? one-shot triggers act only once
 	
 	void Awake()
 	{
@@ -33,12 +38,12 @@
 	
 	void ActivateTrigger(Collider activator)
 	{
-		// Repeating triggers also run it every physics step from OnTriggerStay. Without
-		// repeatTrigger it acts only on the entry that brings the count to exactly 0.
-		triggerCount--;
-		
-		if (triggerCount == 0 || repeatTrigger)
-		{
+		// Acts only while at least triggerCount distinct activators are inside, ie the count is
+		// at or below 0. Repeating triggers run it on every entry and every physics step from
+		// OnTriggerStay; without repeatTrigger it acts only the first time the count is met.
+		if (triggerCount <= 0 && (repeatTrigger || !fired))
+		{
+			fired = true;
 			// get the target gameObject - by default (if no target specified), or if target has no gameObject component - apply to this gameObject (lets you have continous triggers, ie water that kills players)
 			Object activationTarget = (target != null) ? target : gameObject;  // store the target in a temporary variable
 			// A target that is neither a GameObject nor a Behaviour leaves targetGameObject null.
@@ -117,8 +122,9 @@
 	
 	void  DeactivateTrigger(Collider activator)
 	{
-		// Does not decrement; one-shot triggers act here only while the count is exactly 0.
-		if (triggerCount == 0 || repeatTrigger)
+		// Called before the leaving activator is given back, so the count is exactly 0 only when
+		// this exit drops the trigger below triggerCount activators. Acts only once it has fired.
+		if (triggerCount == 0 && fired)
 		{
 			// get the target gameObject - by default (if no target specified), or if target has no gameObject component - apply to this gameObject (lets you have continous triggers, ie water that kills players)
 			Object activationTarget = (target != null) ? target : gameObject;  // store the target in a temporary variable
@@ -130,7 +136,8 @@
 		{
 		case Mode.StayOn:
 			if (source != null) {
-				if(activator.transform == source.transform) targetGameObject.SetActive(false);
+				// A collider destroyed while inside cannot be matched against source, so it turns the target off too.
+				if(activator == null || activator.transform == source.transform) targetGameObject.SetActive(false);
 			}  else targetGameObject.SetActive(false);
 			break;
 			
@@ -144,17 +151,51 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// Only a collider that is not already inside counts towards triggerCount.
+		if (occupants.Add(other)) triggerCount--;
 		ActivateTrigger(other);
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		DeactivateTrigger(other);
+		// A collider that was never counted, or was already released, changes nothing.
+		if (occupants.Remove(other)) ReleaseOccupant(other);
+	}
+	
+	/// <summary>
+	/// Runs the exit action while the count still includes the leaving activator, then gives
+	/// its place back so the trigger needs it (or another activator) again.
+	/// </summary>
+	void ReleaseOccupant(Collider activator)
+	{
+		DeactivateTrigger(activator);
+		triggerCount++;
+	}
+	
+	/// <summary>
+	/// Colliders that are destroyed or switched off while inside may never send OnTriggerExit,
+	/// so release them here; otherwise they would hold the count down for good.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (occupants.Count == 0) return;
+		
+		vanished.Clear();
+		foreach (Collider occupant in occupants)
+		{
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+				vanished.Add(occupant);
+		}
+		foreach (Collider occupant in vanished)
+		{
+			occupants.Remove(occupant);
+			ReleaseOccupant(occupant);
+		}
 	}
 	
 	/// <summary>
 	/// A repeating trigger calls ActivateTrigger each physics step while inside, so Jump is hit
-	/// repeatedly; one-shot triggers count entries only.
+	/// repeatedly. Entries count only colliders not already inside, and exits give them back.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
